The live key tests only ever hold one key at a time. Nothing checks that two boxes can be lit together, or that releasing one key darkens only its own box while the other stays lit. Yet showing several keys held at once is the main use of a key viewer, for example W and A held together for a diagonal. A bug that clears every box, or lets one key's state spill into another box, would go unnoticed. Add live coverage for two keys held at once. Any key a test presses must still always be released, even when an assertion fails.

The only live test, HeldKeyLightsItsBoxUntilReleased, builds a form with boxes for codes 87 and 65 and presses w with xdotool. It waits until the W box turns Highlight and checks that the A box is still Back. Then it releases w in a finally block and waits for W to return to Back. That covers one key and one idle neighbour. It does not cover the case a key viewer exists for: several keys down together, and keys released in a different order from how they were pressed.

I can imagine several faults in the polling code that this test would miss. Releasing any key might reset every box. Only the most recent key might be tracked. Each box might be updated from a single "current key" value instead of its own key. In all of these, holding w alone behaves correctly. Holding w and a and then releasing a would show W going dark too, or A never lighting while W is down. So the gap is real, and a test that pins it down has to hold two keys, release one, and check the other is unaffected.

The awkward part is cleanup. The existing test puts the keyup in finally, with a comment explaining why: a failed assertion must not leave w stuck down on the desktop, where it would affect every later test and the user's session. With two keys, copying that try/finally gets clumsy. The keydowns themselves can also fail partway, since each one is a separate process start. So I want one small helper, WhileHeld, that takes the key names and a body. It runs the keydowns inside try, then the body, and releases every named key in finally. Because the keydowns sit inside the try, a failure after the first press still releases it. Releasing a key that was never pressed, or that the body already let go, is a harmless no-op for xdotool, so the finally can release the full list without bookkeeping.

I could have written the new test with nested try blocks instead, one per key. That mirrors the current style but doubles the boilerplate, and it is easy to get the nesting wrong. A disposable "holder" object is another option, but it needs a new nested class for the same effect. The Action-taking helper is the smallest thing that keeps the guarantee the existing comment describes. It stays in the file's plain static-helper style, alongside Open, Xdotool and Becomes.

Once the helper exists, the existing test should use it too, so the release-on-failure rule lives in one place. Its assertions stay exactly as they are. It still waits for W to reach Highlight, checks A equals Back while w is held, and after the release waits for W to reach Back and closes the form. Only the try/finally scaffolding moves into WhileHeld. The explanatory comment moves with the logic into the helper, so it stays true.

The new test, TwoHeldKeysLightTogetherAndReleaseApart, uses three boxes: W at 0,0 size 50 by 40, A at 60,0 size 50 by 40, and D with code 68 at 0,45 size 50 by 15. D fits inside the 120 by 60 client area from Open's first line. D is never pressed, so it guards against a highlight leaking to an unrelated box. Inside WhileHeld with w and a, the test waits for both W and A to become Highlight and checks D is Back. Then it sends keyup a itself, waits for A to become Back, and asserts W is still Highlight. After the helper releases w, it waits for W to return to Back and closes the form. Like the existing live test, it sets Control.CheckForIllegalCrossThreadCalls to true, so an update made directly from the polling thread throws instead of passing by chance.

As an example, take a polling loop that works today but clears all boxes whenever any key goes up. With the current tests, holding w gives W Highlight and A Back, and releasing w gives W Back, so everything passes. With the new test, releasing a also turns W Back, so the assertion that W equals Highlight fails. For a correct implementation the sequence is W and A Highlight with D Back, then A Back with W still Highlight, then W Back.

There is one timing subtlety. After Becomes(a, Back) returns true, I read w.BackColor once rather than polling it. That is deliberate. W should already be Highlight, because the test waited for it earlier and w has not been released. A single read catches a wrong darkening that has already happened. It could miss one that arrives a tick later, but polling for "stays the same" would need an arbitrary wait. The direct read matches how the existing test checks A with a plain Assert.Equal.

The file header comment describes how the live tests drive keys, so it needs one more clause. Tests now hold keys through a helper that always releases them, and one test holds two keys at once. Nothing else changes. Open, Becomes, the colour constants, the layout test, the repeated-code test and the reflection test on the thread field t stay as they are. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Tests Form1 against a temporary file whose first four lines give client size and three RGB
- * colours, followed by one line per key box: code, caption, x, y, width, height. Live tests press
- * real keys with the xdotool command and pump messages until a box's colour changes. A reflection
- * test checks that closing the form ends its polling thread.
+ * colours, followed by one line per key box: code, caption, x, y, width, height. Live tests hold
+ * real keys with the xdotool command, always releasing them afterwards, and pump messages until a
+ * box's colour changes; one holds two keys at once to check each box follows only its own key. A
+ * reflection test checks that closing the form ends its polling thread.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,28 @@
         static void Xdotool(string args)
         {
             Process.Start("xdotool", args).WaitForExit();
+        }
+
+        static void WhileHeld(string[] keys, Action body)
+        {
+            // Presses every key and runs body, then releases them all in finally, so no key stays
+            // down on the desktop when an assertion fails. Releasing a key that was never pressed
+            // or that body has already released does no harm.
+            try
+            {
+                foreach (string k in keys)
+                {
+                    Xdotool("keydown " + k);
+                }
+                body();
+            }
+            finally
+            {
+                foreach (string k in keys)
+                {
+                    Xdotool("keyup " + k);
+                }
+            }
         }
 
         static bool Becomes(Label box, Color colour)
@@ -75,18 +98,35 @@
             {
                 f.Show();
                 Label w = (Label)f.Controls[0], a = (Label)f.Controls[1];
-                try
+                WhileHeld(new[] { "w" }, () =>
                 {
-                    Xdotool("keydown w");
                     Assert.True(Becomes(w, Highlight));
                     Assert.Equal(Back, a.BackColor);
-                }
-                finally
+                });
+                Assert.True(Becomes(w, Back));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void TwoHeldKeysLightTogetherAndReleaseApart()
+        {
+            // As above, a highlight set directly from the polling thread must throw.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            using (Form1 f = Open("87 W 0 0 50 40", "65 A 60 0 50 40", "68 D 0 45 50 15"))
+            {
+                f.Show();
+                Label w = (Label)f.Controls[0], a = (Label)f.Controls[1], d = (Label)f.Controls[2];
+                WhileHeld(new[] { "w", "a" }, () =>
                 {
-                    // Releasing in finally stops the key staying down on the desktop when an
-                    // assertion fails.
-                    Xdotool("keyup w");
-                }
+                    Assert.True(Becomes(w, Highlight));
+                    Assert.True(Becomes(a, Highlight));
+                    Assert.Equal(Back, d.BackColor);
+                    // Letting go of one key must darken only its own box.
+                    Xdotool("keyup a");
+                    Assert.True(Becomes(a, Back));
+                    Assert.Equal(Highlight, w.BackColor);
+                });
                 Assert.True(Becomes(w, Back));
                 f.Close();
             }
